The brush preview ring and the decal mesh both raycast down against every collider in the scene. When objects are painted with the brush, the ring and the decal land on the tops of trees, rocks and other previously placed objects instead of the ground beneath them, so the preview shows the wrong surface. A decal should be restrictable to chosen layers, such as the terrain, both when it is created and afterwards by layer name. Existing calls that pass no layers must keep hitting exactly what they hit today.

Both raycasting routines in this class work the same way. DrawCircle takes each child point of the shablon, lifts it by ray_Shift and casts straight down for distance. UpdateDecalPosition takes each of the first nine mesh vertices in world space, lifts it by shiftForRay and casts down. Both call Physics.Raycast with origin, direction, out hit and distance, and nothing else. That overload uses the default raycast layers, which in Unity means every layer except Ignore Raycast. So whatever collider is highest under a point wins.

For the brush this is the wrong surface. The brush code creates a 128-point shablon with a radius of one and a half times its spacing and then calls DrawCircle with a shift of 500 and a distance of 1000. Each ray therefore starts 500 units up, far above anything in the scene. The first thing it meets is often an object the brush placed a moment ago, not the ground. The ring then jumps up onto tree crowns and rock tops, and the preview of where new objects will go no longer matches the terrain they will actually sit on. UpdateDecalPosition has the same weakness. A decal conformed over a placed object drapes itself over that object.

The fix I want is a layer mask that belongs to the decal itself, stored on the Decal class next to the mesh and shablon references. Both raycasts then pass it as the fifth argument to Physics.Raycast. I prefer the mask on the decal over a new parameter on DrawCircle and UpdateDecalPosition. A brush calls DrawCircle every frame, and the layers a decal should follow are a property of that decal, not of one call. Keeping it on the object means the per-frame calls stay as they are. Both routines then agree on the surface without the caller having to repeat itself.

The field is initialised to Physics.DefaultRaycastLayers. That is exactly the mask the four-argument Raycast overload uses internally, so a decal nobody configures behaves as it does today. This matters because the brush creates its ring with just a count and a radius, and the test builds a decal with CreateDecal(null) and conforms it with 0.1, 1 and 10. Neither passes anything new, and both must see the same hits as before.

To set the mask at creation time, CreateShablon and CreateDecal each gain a trailing optional int parameter defaulting to Physics.DefaultRaycastLayers. The value is a compile-time constant, so it is legal as a default. Calls such as CreateShablon(128, dist * 1.50f) and CreateDecal(null) still compile and bind to the same methods. A second overload per factory would also work, but an optional parameter is one signature instead of two and keeps the factories readable.

A raw int mask is awkward to build in editor tooling, where people think in layer names. So I also want a small helper, SetRaycastLayers, that takes a decal and a params list of layer names and stores LayerMask.GetMask of those names. LayerMask lives in UnityEngine, which the file already imports, so nothing new is needed. This helper is the part users must call by name. It lets the brush, after creating its shablon, restrict it with something like SetRaycastLayers(brushDecal, "Terrain").

The helper has to decide what to do when no name resolves. LayerMask.GetMask skips names that are not defined in the project, so a typo or an empty list produces 0. Storing 0 would make every Raycast miss. The ring would vanish and UpdateDecalPosition would leave every vertex where it was, which looks like the feature broke the decal. I'd rather fall back to Physics.DefaultRaycastLayers in that case, so a bad name degrades to today's behaviour instead of to nothing. Anyone who really wants a mask of 0 can still assign the field directly. I also guard a null decal, matching the null check at the top of DrawCircle. A null names array never reaches GetMask, so passing null explicitly does not throw.

Two examples. The brush casts from 500 units above a ring point that lies under a tree whose collider is on the Default layer, with terrain on a layer named Terrain, say layer 8. Today the mask is the default, the ray stops at the tree crown, and the green marker and cyan segments are drawn up there. After SetRaycastLayers(brushDecal, "Terrain") the mask is 1 << 8, which is 256. The tree collider is filtered out, the ray continues, and the hit is the terrain surface under the tree, within the same 1000-unit distance. In the second example someone calls SetRaycastLayers(decal, "Ground") in a project with no Ground layer. GetMask returns 0, so the stored mask becomes Physics.DefaultRaycastLayers and the decal keeps hitting everything, as now.

Filtering can make misses more common. A ring point over a patch with no collider on the chosen layers simply gets no hit. The existing loop in DrawCircle already skips points whose raycast fails, joining the previous hit directly to the next one. UpdateDecalPosition already leaves a vertex untouched when its ray misses. So neither loop needs new handling for partially masked areas; they already tolerate misses. The mask only decides which colliders count as a hit.

The comments have to keep telling the truth. The header that explains what the class does should mention that all of these raycasts go through the decal's layer mask. The comment above the vertex loop in UpdateDecalPosition currently says each vertex is cast straight down. It should say the cast is against the decal's layers, since a collider on another layer now lets the ray pass. The new field and the new parameters get short comments explaining the default and why it reproduces the old behaviour.

Nothing else in the routines changes. The nine-vertex limit, the shiftfromHit offset, the debug colours, reparenting around the update, and the ring layout in CreateShablon all stay as they are. The showDebug argument is still not consulted; that is a separate concern and I leave it alone. The class keeps its name and every existing public signature still accepts the arguments it accepted before.

A test should pin three things. First, a decal from CreateDecal(null) reports Physics.DefaultRaycastLayers as its mask, and UpdateDecalPosition with the existing arguments still runs. Second, CreateShablon with an explicit mask stores that mask on the returned decal. Third, SetRaycastLayers with a name that is not defined leaves the mask at Physics.DefaultRaycastLayers rather than 0, while a built-in name such as "Default" produces a mask of 1, since Default is layer 0. A physics-level test could add two colliders on different layers under a vertex and check that the conformed vertex lands on the one in the mask.

@@ -2,6 +2,8 @@
  * Fits decals to colliders below them. CreateShablon lays out a ring of child point transforms,
  * and DrawCircle raycasts down from those points to preview the ring as debug lines. CreateDecal
  * wraps a mesh object whose vertices UpdateDecalPosition drops onto the surfaces underneath.
+ * Every raycast goes through the decal's raycastMask, so a decal can be told to follow only
+ * some layers (for example the terrain) and pass through colliders on the others.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 		public GameObject		decalGameObject;
 		public Transform		decalTransform;
 		public Transform[]		shablon;
+		// Layers the decal's raycasts may hit. Physics.DefaultRaycastLayers is the same mask the
+		// plain Physics.Raycast overload uses, so an unconfigured decal hits what it always hit.
+		public int				raycastMask = Physics.DefaultRaycastLayers;
 	}
 
   // INITIAL METHODS
@@ -41,7 +46,7 @@
 		
 		for(int i = 0; i < circleLenght; i++)
 		{
-			if (Physics.Raycast (decal.shablon[i].position + ray_Shift_vec3, Vector3.down, out hit, distance)) 
+			if (Physics.Raycast (decal.shablon[i].position + ray_Shift_vec3, Vector3.down, out hit, distance, decal.raycastMask)) 
 			{
 				Debug.DrawLine(hit.point + vec3_yShift, hit.point, Color.green);
 				
@@ -70,9 +75,11 @@
 		}
 	}
 
-	public static Decal CreateShablon(int circleCount, float radius)
+	// raycastMask limits which layers DrawCircle hits; leaving it out keeps the default layers.
+	public static Decal CreateShablon(int circleCount, float radius, int raycastMask = Physics.DefaultRaycastLayers)
 	{
 		Decal decal = new Decal();
+		decal.raycastMask = raycastMask;
 		decal.decalGameObject = new GameObject("Decal");
 		decal.decalTransform = decal.decalGameObject.transform;
 		
@@ -93,9 +100,11 @@
 		return decal;
 	}
 
-	public static Decal CreateDecal(Material material)
+	// raycastMask limits which layers UpdateDecalPosition hits; leaving it out keeps the default layers.
+	public static Decal CreateDecal(Material material, int raycastMask = Physics.DefaultRaycastLayers)
 	{
 		Decal decal = new Decal();
+		decal.raycastMask = raycastMask;
 		decal.decalGameObject = CreateDecalGameObject(material);
 		decal.decalMeshFilter = decal.decalGameObject.GetComponent<MeshFilter>();
 		decal.decalMesh = decal.decalMeshFilter.sharedMesh;
@@ -119,11 +128,12 @@
 		Vector3 shiftForShiftRay = new Vector3(0, shiftForRay, 0);
 		
 		// Only the first nine vertices are moved, so the mesh must have at least nine. Each is
-		// raised by shiftForRay in world space and cast straight down; on a hit it is replaced by
-		// the hit point lifted by shiftfromHit, converted back to local space.
+		// raised by shiftForRay in world space and cast straight down against the decal's
+		// raycastMask layers; on a hit it is replaced by the hit point lifted by shiftfromHit,
+		// converted back to local space.
 		for(int i = 0; i < 9; i++)
 		{
-			if (Physics.Raycast (decal.decalTransform.TransformPoint(newVertexs[i]) + shiftForShiftRay, Vector3.down, out hit, distance)) 
+			if (Physics.Raycast (decal.decalTransform.TransformPoint(newVertexs[i]) + shiftForShiftRay, Vector3.down, out hit, distance, decal.raycastMask)) 
 			{
 				newVertexs[i] = decal.decalTransform.InverseTransformPoint(hit.point + shiftFromHit_vec3);
 				Debug.DrawLine(decal.decalTransform.TransformPoint(newVertexs[i]) + shiftForShiftRay, hit.point, Color.green);
@@ -138,6 +148,22 @@
 		decal.decalTransform.parent = parentTransform;
 	}
 
+	// Restricts the decal's raycasts to the named layers. Names that are not defined in the
+	// project are skipped; if none is left the decal falls back to the default layers instead
+	// of a mask of 0, which would make every raycast miss.
+	public static void SetRaycastLayers(Decal decal, params string[] layerNames)
+	{
+		if(null == decal)
+			return;
+		
+		int mask = 0;
+		
+		if(null != layerNames)
+			mask = LayerMask.GetMask(layerNames);
+		
+		decal.raycastMask = (0 == mask) ? Physics.DefaultRaycastLayers : mask;
+	}
+
 
 	
 }
